When a melee weapon drops more than two units below the stage floor it is put back at the stage position, but its falling speed and spin carry over. A weapon that has fallen a long way can arrive at the stage already moving fast. Its next wall contact can then spawn wall effects and sounds that the player did nothing to cause. The fall distance is also fixed in code, and the weapon always reappears at exactly the stage position. Designers want to set the fall distance and the reappearance height per weapon, and want returned weapons to arrive at rest by default.

Today the out-of-bounds handling sits inline in Update. Start computes minimumYPOS as the stage floor Y minus a literal 2f. Each frame, if the weapon's Y is below that and the weapon is not ThorsHammer, Update copies the current stage's transform position, keeps the weapon's own Z, and writes that into theTransform.position. Nothing else happens. The rigidbody keeps whatever velocity and angular velocity it had while falling.

That leftover motion matters because of how OnCollisionEnter decides what a hit is. It reads gameObject.rigidbody.velocity.sqrMagnitude, which is the weapon's own speed rather than the relative velocity. It then compares that against hitWallVelocitySquare (0.5 by default) for the wall effect and hitBossVelocitySquare (5 by default) for a boss hit.

Take a weapon that slid off the stage with a floor at Y = -3. Here minimumYPOS is -5. By the time the check fires it might be falling at (0, -12, 0), a squared speed of 144. After the teleport it still has that velocity. If the stage position sits close to a wall collider, the first contact compares 144 against 0.5 and spawns explosionPSOnWallPrefab plus the wall sound. All of that happens without any player input. A boss hit is probably not possible in that case, because the boss branch still has to match the body-part tag. It would only matter if the stage position lay near the boss. The spin also survives, so the weapon tumbles as it reappears.

I want the behaviour to be tunable per weapon, because these are inspector-configured components and every subclass shares this Update. Three public fields cover it. fallRespawnDistance replaces the literal 2f and defaults to 2, so minimumYPOS stays the same for every existing prefab. respawnHeightOffset is added to the stage position's Y when the weapon is returned. It defaults to 0, so the position written stays exactly the stage position. resetMotionOnRespawn defaults to true, and when set it zeroes both linear and angular velocity at the moment of the return. The default of true is a deliberate behaviour change: arriving at rest is what the task asks for. Anyone who relies on the old carry-over can untick it.

I am moving the teleport into a protected RespawnAtStage method rather than growing the inline block in Update. Subclasses override Update and call base.Update(), and some may later want to send a weapon back to the stage for their own reasons. A protected method lets them do that without copying the position logic. After the move and the motion reset, RespawnAtStage calls a protected virtual OnRespawnedAtStage, which is empty here. Subclasses that keep their own state, such as cooldowns or visual trails, get one clear place to reset it. The hook is optional and does nothing unless overridden, so existing subclasses compile and behave as before.

The ThorsHammer exclusion stays in the Update condition exactly as it is. I considered folding it into a per-weapon "never respawn" flag. That would change which weapons respawn depending on prefab data rather than code, and it is not what the task is about.

For the velocity reset, I follow the file's existing way of reaching the body, gameObject.rigidbody. I check that the body exists and is not kinematic before writing velocity and angularVelocity. OnCollisionEnter already assumes a rigidbody, but a weapon being dragged may probably be switched to kinematic by the drag machinery. Writing velocity on a kinematic body has no useful effect, so I skip it rather than rely on it being harmless. The position is still set through theTransform, as before, so the teleport path itself is unchanged.

One edge case is a negative fallRespawnDistance from a typo in the inspector. That would put minimumYPOS above the floor. A weapon resting on the floor would then be teleported every single frame and could never be used. In Start I clamp it to 0 and log a warning with the weaponID, matching the existing habit of logging the weaponID when the dragger is missing. A distance of 0 is allowed and means "return as soon as it drops below the floor line".

Another edge case is respawnHeightOffset pushing the weapon above the stage. With the motion reset it then simply falls under gravity from that height. It arrives with whatever speed the drop gives it, not with the speed of the whole fall off the stage. I do not clamp the offset, because a positive drop height is a legitimate choice. I also leave the Z handling alone: the weapon keeps its own Z, as it does now.

minimumYPOS is still computed once in Start from getStageFloorY. If stages change floor height mid-scene, that was already true before and is not part of this request, so I leave it.

The header comment currently says the weapon is returned when it falls 2 units below the floor. It needs to describe the configurable distance, the height offset and the motion reset, or it becomes false. The comment in OnCollisionEnter about using the weapon's own velocity stays accurate, because that logic does not change.

For tests, I would pin down a few things. With default settings, minimumYPOS equals floor Y minus 2, and a returned weapon lands at the stage X and Y with its own Z. After RespawnAtStage, velocity and angularVelocity are both zero when resetMotionOnRespawn is true and the body is not kinematic. They are untouched when it is false. A kinematic body keeps its values. A negative fallRespawnDistance ends up as 0 after Start. ThorsHammer is never returned regardless of height. OnRespawnedAtStage runs exactly once per return.

@@ -1,7 +1,10 @@
 /*
  * Base for dragged melee weapons: it reads the dragger's DraggableObject, disables the wall
- * collider while dragging, and returns a weapon that falls 2 units below the stage floor to the
- * stage position. Collisions spawn the boss or wall effect by speed and play sounds; a boss hit
+ * collider while dragging, and returns a weapon that falls fallRespawnDistance units (2 by
+ * default) below the stage floor to the stage position, raised by respawnHeightOffset. When
+ * resetMotionOnRespawn is set the returned weapon also loses its linear and angular velocity,
+ * and subclasses are told through OnRespawnedAtStage.
+ * Collisions spawn the boss or wall effect by speed and play sounds; a boss hit
  * blocks further boss hits until RunHitCoolDownTimer clears hasCollidedBoss after hitCoolDownTime.
  */
 using UnityEngine;
@@ -14,6 +17,13 @@
 	public float hitCoolDownTime = 0.5f;
 	public float hitBossVelocitySquare = 5f;
 	public float hitWallVelocitySquare = 0.5f;
+	// How far below the stage floor the weapon may fall before it is returned to the stage.
+	public float fallRespawnDistance = 2f;
+	// Height added to the stage position when the weapon is returned.
+	public float respawnHeightOffset = 0f;
+	// Clear the falling speed and spin when the weapon is returned, so it does not arrive
+	// moving fast enough to trigger wall or boss hits.
+	public bool resetMotionOnRespawn = true;
 
 	protected bool hasCollidedBoss = false;
 	protected DraggableObject dragScript;
@@ -32,7 +42,12 @@
 			Debug.LogError(weaponID + " HAS NO DRAGGER!");
 		}
 
-		minimumYPOS = PlayScene.instance.getStageFloorY()-2f;
+		if (fallRespawnDistance < 0f)
+		{
+			Debug.LogWarning(weaponID + " HAS NEGATIVE FALL RESPAWN DISTANCE, USING 0!");
+			fallRespawnDistance = 0f;
+		}
+		minimumYPOS = PlayScene.instance.getStageFloorY()-fallRespawnDistance;
 	}
 	
 	protected override void Update()
@@ -46,9 +61,7 @@
 		
 		if (theTransform.position.y < minimumYPOS && weaponID != WeaponID.ThorsHammer)
 		{
-			Vector3 position = PlayScene.instance.GetCurrentStage().transform.position;
-			position.z = theTransform.position.z;
-			theTransform.position = position;
+			RespawnAtStage();
 		}
 	}
 	
@@ -109,6 +122,33 @@
 		base.WeaponAction(iTouchedGO, iBeganPos, iEndedPos, iTouchType);
 	}
 	
+	// Returns the weapon to the current stage position (keeping its own z), raised by
+	// respawnHeightOffset, and optionally clears its motion.
+	protected void RespawnAtStage()
+	{
+		Vector3 position = PlayScene.instance.GetCurrentStage().transform.position;
+		position.y += respawnHeightOffset;
+		position.z = theTransform.position.z;
+		theTransform.position = position;
+		
+		if (resetMotionOnRespawn)
+		{
+			Rigidbody body = gameObject.rigidbody;
+			if (body != null && !body.isKinematic)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+		
+		OnRespawnedAtStage();
+	}
+	
+	// Called after the weapon has been returned to the stage; subclasses may reset their own state.
+	protected virtual void OnRespawnedAtStage()
+	{
+	}
+	
 	protected IEnumerator RunHitCoolDownTimer()
 	{
 		yield return new WaitForSeconds(hitCoolDownTime);
